Saving and loading effect data break their own rules about which entries count. On load, slot text that is no slot name, such as "999" or two names joined by a comma, is accepted for effects, note overrides and automation lanes, so the project ends up with a slot nobody chose. Interpolation modes have the same hole. On save, automation lanes that all lack points still count as content. Only real slot names should load, other modes should fall back to Linear, and pointless lanes should save as nothing. Numeric slot or mode text no longer counts, even when it matches a member.

The rule for loading is stated plainly: an entry whose slot name is unknown is dropped and its neighbours still load. The check behind that rule is Enum.TryParse, in three places for AudioEffectSlot and once for InterpolationMode. I read those calls as asking whether the text is the name of a member, but that is not quite the question TryParse answers.

TryParse also accepts the text of any integer that fits the underlying type, whether or not a member has that value. It accepts a comma-separated list of names too, and combines their values with a bitwise or. Neither is a name, yet both return true, so the branches that should skip the entry or return null are never taken.

Take a slot text of "999", and suppose no member has that value. Under the present lines the parse succeeds, slot becomes the undefined value 999, and the entry is loaded with it. For an automation lane, saving then calls ToString on the slot, which gives "999" again, so the bad entry goes back into the file each time. With the new check, "999" is not a key among the slot names, the lookup returns false, and the lane is skipped.

The comma case is worse in a way, because it can land on a real member. If two slots have the values 1 and 2, their names joined by a comma parse as 3, and if some slot has the value 3 the entry silently becomes that one. A test that only asks whether the parsed value is defined lets this through. That is why I do not settle for adding Enum.IsDefined after the existing parse, although it is the smallest repair and handles "999".

IsDefined also keeps accepting a number that happens to match a member. I want that gone as well: the meaning of such a number depends on the order of members in the enum, and saving writes a defined slot by name, never by number. It does mean that a hand-written file with a numeric slot loses that entry where it loads today, and a numeric mode becomes Linear. The request says so openly, since it is the one case where something that seems to work now stops.

So the lookup is by name. I build a dictionary from the member names of each enum once, in static read-only fields, and look the text up there. Calling Enum.GetNames for every lookup is simpler to write, but the mode is checked per automation point, and a dense lane can carry many points, so a fresh array each time is wasteful. The dictionaries are only read after they are built, so sharing them is safe.

Two habits of TryParse are worth keeping. It ignores white space around the text, so I trim before the lookup and a padded name still loads. It is case-sensitive in the form used here, and the default string comparison of a dictionary is too, so wrongly cased names are rejected as before. A null slot makes TryParse return false, and the new check answers false for null as well. If an enum has two names for one value, both names are keys, so both still load.

For modes, the fallback to Linear is already the intended answer to anything missing or unreadable, and it mirrors how saving leaves Linear out. Only the gate is wrong. A mode text of "7", with no member of that value, now yields an interpolation mode that no member describes, and it goes straight into the AutomationPoint. Under the new lines "7" is not a known name and the point gets InterpolationMode.Linear. The tick and the value are untouched, so a bad mode still costs no point.

The saving side has the matching gap for lanes. SerializeAutomationLanes returns null only when the input list is empty, and filters out lanes without points after that test. With one lane whose Points is empty, the count is 1, the early return is not taken, the filter removes the lane and the result is an empty list. The comment there even admits that BuildTrackEffectsFile counts this as content, so a placement with nothing to save can still get an entry.

I move the decision to after the filtering: collect the lanes that have points, then return null if none were collected. The same single empty lane now gives null, and an empty input also gives null, because the loop adds nothing. With one empty lane and one lane with two points, the result is a list of one lane holding both points, as it is today. The order of lanes and points is kept, and the shape of what is written for a lane does not change.

I consider testing for an empty list in BuildTrackEffectsFile instead, but that leaves the serializer breaking the stated convention that an empty collection becomes null. Keeping the answer in the serializer means its caller needs only the null test it is said to rely on. On load I leave a lane with an empty point list alone. Saving never writes one, and adding such a lane does no harm.

PlacementSerializer hands over the effects, note overrides and automation lanes of a placement, and ProjectMapper and TrackFileSerializer load chains for the master and the track. None of those calls changes, because the signatures stay the same and the new pieces are private. The public methods simply become stricter about text. Files already saved with an empty automation list still load, since looping over an empty list adds nothing.

One thing still has to be checked in the mapper. A track whose only effect data is lanes without points can now yield null from BuildTrackEffectsFile, where an entry is built today. Null is already a normal result for a track without effect data, so the mapper probably deals with it, but whether an older effects file is left behind in that case is worth a look.

Tests should pin the slot rule for all three kinds of entry: a real name loads, while "999", the number of a real member and two names joined by a comma are each skipped, with a valid entry after them still loading. For modes, null, "7" and a comma list all give Linear, and every real mode name gives that mode. For saving, a list holding only lanes without points gives null, and a mixed list keeps only the lane with points. A padded name belongs there too, because the trim is easy to lose later.

@@ -2,8 +2,11 @@
  * Converts a placement's effect chain, per-note effect overrides and automation lanes between the
  * sequencer model and DTOs in both directions. When saving, an empty collection becomes null so
  * the field can be left out. When loading, null and empty input both mean there is nothing to add.
- * Entries whose slot name does not parse as an AudioEffectSlot are dropped, and parameter values
- * that are not FloatEffectValue are ignored. BuildTrackEffectsFile calls the three serializers for
+ * Automation lanes without points are not saved, and if no lane has points the result is null too.
+ * Entries whose slot text is not the name of an AudioEffectSlot member are dropped; numbers and
+ * comma-separated names do not count as names. Interpolation modes follow the same rule, but an
+ * unknown mode becomes Linear instead of dropping the point. Parameter values that are not
+ * FloatEffectValue are ignored. BuildTrackEffectsFile calls the three serializers for
  * each placement and keys the results by placement Id, which PlacementSerializer.Populate later
  * uses to find them again.
  */
@@ -17,6 +20,12 @@
 
 internal static class EffectSerializer
 {
+    // Lookup tables for the names that saving writes. Enum.TryParse is not used for this because it
+    // also accepts any integer, defined or not, and combines comma-separated names into one value.
+    private static readonly Dictionary<string, AudioEffectSlot> SlotsByName = BuildNameTable<AudioEffectSlot>();
+
+    private static readonly Dictionary<string, InterpolationMode> ModesByName = BuildNameTable<InterpolationMode>();
+
     public static List<AudioEffectDto>? SerializeChain(EffectChain chain)
     {
         // Null instead of an empty list lets the field be omitted, and DeserializeChain accepts
@@ -54,7 +63,8 @@
 
     private static AudioEffectSettings? DeserializeEffect(AudioEffectDto dto)
     {
-        if (!Enum.TryParse<AudioEffectSlot>(dto.Slot, out var slot))
+        // Text that is not a slot name, including a bare number, makes the whole effect unknown.
+        if (!TryParseSlot(dto.Slot, out var slot))
             return null;
 
         var parameters = new Dictionary<string, float>();
@@ -107,9 +117,9 @@
         foreach (var (noteIndex, overrides) in dtos)
         foreach (var dto in overrides)
         {
-            // An unparseable slot skips only this override. Other overrides for the same note
+            // An unknown slot name skips only this override. Other overrides for the same note
             // still load.
-            if (!Enum.TryParse<AudioEffectSlot>(dto.Slot, out var slot)) continue;
+            if (!TryParseSlot(dto.Slot, out var slot)) continue;
 
             var parameters = new Dictionary<string, float>();
             if (dto.Parameters is not null)
@@ -126,16 +136,23 @@
 
     public static List<AutomationLaneDto>? SerializeAutomationLanes(List<AutomationLane> lanes)
     {
-        // Null is returned only for an empty input. If every lane has no points, the result is an
-        // empty list instead, and BuildTrackEffectsFile still counts that as content.
-        if (lanes.Count == 0) return null;
-
-        // Mode is written only when it is not Linear, so a null mode in the file means Linear.
-        return lanes.Where(l => l.Points.Count > 0).Select(l => new AutomationLaneDto(
-            l.Slot.ToString(), l.ParameterName,
-            l.Points.Select(
+        var result = new List<AutomationLaneDto>();
+        foreach (var lane in lanes)
+        {
+            // A lane without points automates nothing, so it is not written.
+            if (lane.Points.Count == 0) continue;
+
+            // Mode is written only when it is not Linear, so a null mode in the file means Linear.
+            var points = lane.Points.Select(
                 p => new AutomationPointDto(p.Tick, p.Value, p.Mode != InterpolationMode.Linear ? p.Mode.ToString() : null))
-                .ToList())).ToList();
+                .ToList();
+
+            result.Add(new AutomationLaneDto(lane.Slot.ToString(), lane.ParameterName, points));
+        }
+
+        // Decided after the empty lanes are left out, so that BuildTrackEffectsFile does not count
+        // a placement as having automation when none of its lanes has a point.
+        return result.Count > 0 ? result : null;
     }
 
     public static void DeserializeAutomationLanes(List<AutomationLaneDto>? dtos, PatternPlacement placement)
@@ -144,21 +161,43 @@
 
         foreach (var dto in dtos)
         {
-            if (!Enum.TryParse<AudioEffectSlot>(dto.Slot, out var slot)) continue;
+            // An unknown slot name skips the whole lane. The other lanes still load.
+            if (!TryParseSlot(dto.Slot, out var slot)) continue;
 
             var lane = new AutomationLane {Slot = slot, ParameterName = dto.Parameter};
             foreach (var point in dto.Points)
             {
-                // A missing or unparseable mode falls back to Linear, which mirrors how
-                // serialization omits Linear.
-                var mode = InterpolationMode.Linear;
-                if (point.Mode is not null && Enum.TryParse<InterpolationMode>(point.Mode, out var parsed))
-                    mode = parsed;
+                // An unknown mode never costs the point itself, only its interpolation.
+                var mode = ParseMode(point.Mode);
                 lane.AddPoint(new AutomationPoint(point.Tick, point.Value, mode));
             }
 
             placement.AutomationLanes.Add(lane);
         }
+    }
+
+    private static bool TryParseSlot(string? text, out AudioEffectSlot slot)
+    {
+        slot = default;
+
+        // Surrounding white space is tolerated, but the name itself must match exactly, including
+        // its case.
+        return text is not null && SlotsByName.TryGetValue(text.Trim(), out slot);
+    }
+
+    private static InterpolationMode ParseMode(string? text)
+    {
+        // A missing or unknown mode falls back to Linear, which mirrors how serialization omits
+        // Linear.
+        return text is not null && ModesByName.TryGetValue(text.Trim(), out var mode)
+            ? mode
+            : InterpolationMode.Linear;
+    }
+
+    private static Dictionary<string, TEnum> BuildNameTable<TEnum>() where TEnum : struct, Enum
+    {
+        // Every declared name becomes a key, so two names for the same value are both recognised.
+        return Enum.GetNames<TEnum>().ToDictionary(name => name, name => Enum.Parse<TEnum>(name));
     }
 
     public static TrackEffectsFileDto? BuildTrackEffectsFile(Tortarix.Sequencer.Model.Track track)
